Product link records that have no key yet cannot be told apart. Freshly imported rows all carry Id 0, so the key comparison treats them as one entry and never matches them to the stored record for the same link. We want to compare a stored set of links with a new set by what they link: PZN, Satzart and RefPZN. The result should say which links are new, dropped, changed in description or unchanged, and stored records should be able to take over a new description without losing their Id or session. Existing comparisons must keep their results.

The record's whole notion of identity is its Id. EqualsKey ends in a plain comparison of the two Ids, GetHashCode returns the hash of the Id, and the shared KeyEqComparer is documented as treating items with the same Id as one entry whatever their other fields hold. That is right for records that have been stored and given a key. It is useless for records that have not.

Such records exist in the program. The Excel import fills PZN, Satzart, RefPZN and RefBezeichnung on a new object, and an object-building step in the sync job for Aktionen sets Satzart on another. Neither is likely to know a stored Id at that point, so the property probably stays at 0, though where keys get assigned still has to be checked.

Take two concrete rows without a key, one linking PZN 1234 to RefPZN 5678 and one linking PZN 1234 to RefPZN 9999. Under the present lines EqualsKey compares 0 with 0 and says they are equal, both hash to the same value, and a set built on KeyEqComparer keeps only one of them. Now take a stored record with Id 41 for 1234 to 5678 and the first row. EqualsKey compares 0 with 41 and says they differ, although they state the same link. The answer is wrong in both directions.

EqualsFull does not fill the gap. It includes the session and the description, so a row that differs from the stored record only in RefBezeichnung is simply unequal, with no hint that it is the same link with a new text. What is missing is a middle level: the same link, regardless of key, session and description.

I define that level as PZN, Satzart and RefPZN together. RefBezeichnung only describes the reference product, so a new text should count as a change to an existing link and not as a different link. Satzart has to be part of it, because the same two products joined under a different record type make a different statement. EqualsVerknuepfung holds this definition, GetVerknuepfungHashCode hashes the same three values, and VerknuepfungEqComparer offers both to collections.

I considered making EqualsKey fall back to these fields whenever the Id is 0. I reject that because its callers rely on key semantics, and the hash would have to switch meaning as soon as a record receives its key, which would strand it in any hash-based collection. A separate comparison beside the key leaves every existing answer alone. EqualsFull does change in form: its three separate tests for PZN, Satzart and RefPZN become one call to EqualsVerknuepfung. The same three values are compared, with == in place of !=, so its result stays as it is, and the definition of the link lives in one place.

The session stays out of the match on purpose. A row that has just been read may not be attached to a session yet, and demanding equal sessions would then report every link as new. The price is that the caller has to pass records belonging together, normally those of one session. I state that in the summary of GleicheAb and do not try to enforce it, since a missing session on one side is a legitimate case.

GleicheAb takes the stored records and the new ones and returns a VerknuepfungAbgleich with four lists: Neue, Entfallene, Geaenderte and Unveraenderte. For the stored record with Id 41 and the text "Alt", and a new row for the same link with the text "Neu" plus the row for 9999, it puts the pair of record 41 and its new row into Geaenderte and the 9999 row into Neue. Entfallene and Unveraenderte are empty. Geaenderte keeps both halves of the pair, because the caller needs the stored record to update and the new one to read from.

Duplicates need a decision. A link may occur twice on one side, and a plain dictionary from link to record would either throw or silently lose one. I therefore keep a list of open stored records per link and use each of them at most once. Two identical new rows against one stored record give one match and one new entry, and the reverse gives one match and one dropped record. Nothing disappears from the result.

With duplicates the order of pairing matters as well. Suppose the stored side has the same link with texts "A" and "B", and the new side has it with "C" and then "A". Pairing first come, first served would give "C" the record "A" and leave "A" with "B", which reports two changes where only one happened. So I pair in two passes: first the records whose description also agrees, then whatever is left over for the same link. In this example "A" stays unchanged and "B" becomes "C".

Descriptions need some tolerance. GetChangedProperties treats null and an empty string as different, and it should go on doing so. The import, however, writes an empty string for an empty cell, while a stored record may well hold null. Reporting that as a changed description would produce pointless updates, so HatGleicheBezeichnung treats both as having no description. Anything else is compared exactly, including case and blanks, because a correction of spelling is a real change. The comment in GetChangedProperties gets a pointer to the laxer test so that the difference reads as intended.

For acting on a change, neither copy method fits, since both carry the session along. UebernehmeBezeichnungVon assigns only RefBezeichnung, so a stored record keeps its Id and its session. It refuses a source that describes another link with an ArgumentException, and null falls under the same refusal because EqualsVerknuepfung answers false for it. GleicheAb itself modifies no record; it only reports, and the caller decides what to write.

The new instance members are virtual like the rest of the class, and they are methods without DataMember, so the data contract stays the same. The result lists follow the input order as far as the two passes allow: dropped records come out in the order of the stored side, which is why that side is read into a list first and walked again at the end. Null collections are rejected up front. A null entry inside a collection is not supported, and the dictionary lookup throws for it.

Tests should pin down that two records with Id 0 and different RefPZN are equal under KeyEqComparer but not under VerknuepfungEqComparer, and that Id 41 and Id 0 with the same link match. They should cover each of the four lists, a surplus duplicate on either side, the "A", "B", "C" pairing, null against an empty description, and a different Satzart giving one new and one dropped entry. For UebernehmeBezeichnungVon they should check that Id and session survive and that a foreign link is refused. A few EqualsFull cases, each varying one of PZN, Satzart and RefPZN, guard the consolidated test.

@@ -6,6 +6,9 @@
  * EqualsFull. GetChangedProperties applies the same per-property tests to list differences against
  * an older instance. The two copy methods differ only in whether the session reference is shared
  * or cloned.
+ * Records without a key yet are matched by content instead: EqualsVerknuepfung and the nested
+ * VerknuepfungEqualityComparer look at PZN, Satzart and RefPZN, and GleicheAb uses them to compare
+ * a stored set of links with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// </summary>
         [DataMember()]
         public virtual AktionenSessionPoco ZuAktionenSession { get; set; }
+        /// <summary>
+        /// Together with Satzart and RefPZN this states the link itself. RefBezeichnung only
+        /// describes the reference product and does not make a different link.
+        /// </summary>
         [DataMember()]
         public virtual int PZN { get; set; }
         [DataMember()]
@@ -54,6 +61,35 @@
                 return false;
 
             return ((AktionenProduktVerknuepfungPoco)obj).Id == this.Id;
+        }
+
+        /// <summary>
+        /// Tells whether both records state the same link, i.e. agree in PZN, Satzart and RefPZN.
+        /// Id, session and description are ignored, so this also works for records without a key.
+        /// </summary>
+        public virtual bool EqualsVerknuepfung(AktionenProduktVerknuepfungPoco other)
+        {
+            if (other == null)
+                return false;
+
+            return other.PZN == this.PZN
+                && other.Satzart == this.Satzart
+                && other.RefPZN == this.RefPZN;
+        }
+
+        /// <summary>
+        /// Tells whether both records carry the same description. Null and an empty string both
+        /// mean "no description" here; everything else is compared exactly.
+        /// </summary>
+        public virtual bool HatGleicheBezeichnung(AktionenProduktVerknuepfungPoco other)
+        {
+            if (other == null)
+                return false;
+
+            if (string.IsNullOrEmpty(this.RefBezeichnung))
+                return string.IsNullOrEmpty(other.RefBezeichnung);
+
+            return other.RefBezeichnung == this.RefBezeichnung;
         }
 
         /// <summary>
@@ -86,6 +122,20 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// The hash that belongs to EqualsVerknuepfung. It uses the same three properties.
+        /// </summary>
+        public virtual int GetVerknuepfungHashCode()
+        {
+            unchecked
+            {
+                int hash = this.PZN;
+                hash = (hash * 397) ^ this.Satzart.GetHashCode();
+                hash = (hash * 397) ^ this.RefPZN;
+                return hash;
+            }
+        }
+
         public override List<ChangedPropertyPoco> GetChangedProperties(BasePoco oldObj, ChangedPropertyInclusionEnum propertyInclusion)
         {
             var oldObject = oldObj as AktionenProduktVerknuepfungPoco;
@@ -129,13 +179,92 @@
                 result.Add(new ChangedPropertyPoco() { Class = "AktionenProduktVerknuepfungPoco", Property = "RefPZN", NewValue = this.RefPZN, OldValue = oldObject.RefPZN, Key = this.Id.ToString() });
             }
             // The string comparison is ordinal by value, so null and an empty string count as
-            // different.
+            // different. HatGleicheBezeichnung is deliberately laxer in this point.
             if (oldObject.RefBezeichnung != this.RefBezeichnung)
             {
                 result.Add(new ChangedPropertyPoco() { Class = "AktionenProduktVerknuepfungPoco", Property = "RefBezeichnung", NewValue = this.RefBezeichnung, OldValue = oldObject.RefBezeichnung, Key = this.Id.ToString() });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares stored links with a new set of links by content and reports what is new,
+        /// dropped, changed in its description or unchanged. No record is modified. The session is
+        /// not looked at, so the caller has to pass records that belong together.
+        /// </summary>
+        /// <param name="bestand">The stored links, without null entries.</param>
+        /// <param name="neu">The new links, without null entries. They need no Id.</param>
+        public static VerknuepfungAbgleich GleicheAb(IEnumerable<AktionenProduktVerknuepfungPoco> bestand, IEnumerable<AktionenProduktVerknuepfungPoco> neu)
+        {
+            if (bestand == null)
+                throw new ArgumentNullException(nameof(bestand));
+
+            if (neu == null)
+                throw new ArgumentNullException(nameof(neu));
+
+            var abgleich = new VerknuepfungAbgleich();
+            var bestandListe = new List<AktionenProduktVerknuepfungPoco>(bestand);
+
+            // A link can occur more than once, so each link leads to a list of stored records that
+            // have no partner yet.
+            var offene = new Dictionary<AktionenProduktVerknuepfungPoco, List<AktionenProduktVerknuepfungPoco>>(VerknuepfungEqComparer);
+            List<AktionenProduktVerknuepfungPoco> gleiche;
+
+            foreach (var vorhandene in bestandListe)
+            {
+                if (!offene.TryGetValue(vorhandene, out gleiche))
+                {
+                    gleiche = new List<AktionenProduktVerknuepfungPoco>();
+                    offene.Add(vorhandene, gleiche);
+                }
+                gleiche.Add(vorhandene);
+            }
+
+            // Pairs that also agree in the description go first. Otherwise a changed duplicate
+            // could take the partner of an unchanged one.
+            var ungepaarte = new List<AktionenProduktVerknuepfungPoco>();
+            foreach (var neue in neu)
+            {
+                int index = -1;
+                if (offene.TryGetValue(neue, out gleiche))
+                    index = gleiche.FindIndex(v => v.HatGleicheBezeichnung(neue));
+
+                if (index < 0)
+                {
+                    ungepaarte.Add(neue);
+                    continue;
+                }
+
+                abgleich.Unveraenderte.Add(gleiche[index]);
+                gleiche.RemoveAt(index);
+            }
+
+            foreach (var neue in ungepaarte)
+            {
+                if (offene.TryGetValue(neue, out gleiche) && gleiche.Count > 0)
+                {
+                    abgleich.Geaenderte.Add(new KeyValuePair<AktionenProduktVerknuepfungPoco, AktionenProduktVerknuepfungPoco>(gleiche[0], neue));
+                    gleiche.RemoveAt(0);
+                }
+                else
+                {
+                    abgleich.Neue.Add(neue);
+                }
+            }
+
+            // What is still open has no partner. Walking the stored list keeps its order.
+            foreach (var vorhandene in bestandListe)
+            {
+                gleiche = offene[vorhandene];
+                if (gleiche.Count > 0 && ReferenceEquals(gleiche[0], vorhandene))
+                {
+                    abgleich.Entfallene.Add(vorhandene);
+                    gleiche.RemoveAt(0);
+                }
+            }
+
+            return abgleich;
         }
 
         public override bool EqualsFull(object obj)
@@ -155,13 +284,8 @@
             if (!((otherItem.ZuAktionenSession == null && ZuAktionenSession == null) || otherItem.ZuAktionenSession?.EqualsFull(ZuAktionenSession) == true))
                 return false;
 
-            if (otherItem.PZN != this.PZN)
-                return false;
-
-            if (otherItem.Satzart != this.Satzart)
-                return false;
-
-            if (otherItem.RefPZN != this.RefPZN)
+            // PZN, Satzart and RefPZN are compared where the link is defined.
+            if (!EqualsVerknuepfung(otherItem))
                 return false;
 
             if (otherItem.RefBezeichnung != this.RefBezeichnung)
@@ -195,6 +319,18 @@
             destObj.RefBezeichnung = this.RefBezeichnung;
         }
 
+        /// <summary>
+        /// Takes over the description of another record for the same link. Id and session of this
+        /// instance stay as they are.
+        /// </summary>
+        public virtual void UebernehmeBezeichnungVon(AktionenProduktVerknuepfungPoco quelle)
+        {
+            if (!EqualsVerknuepfung(quelle))
+                throw new ArgumentException("Die Quelle muss dieselbe Verknüpfung beschreiben.", nameof(quelle));
+
+            this.RefBezeichnung = quelle.RefBezeichnung;
+        }
+
         public override void CopyDeepIntoInternal(QUAVABEX.DataModel.ICopyable destination)
         {
             var destObj = destination as AktionenProduktVerknuepfungPoco;
@@ -215,7 +351,8 @@
         }
         /// <summary>
         /// This shared comparer lets collections treat items with the same Id as one entry,
-        /// whatever their other fields hold.
+        /// whatever their other fields hold. Records without a key yet all have Id 0 and collapse
+        /// into one entry, so VerknuepfungEqComparer is the right choice for those.
         /// </summary>
         public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 
@@ -239,5 +376,47 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// The result of GleicheAb. Every record passed in appears in exactly one place.
+        /// </summary>
+        public class VerknuepfungAbgleich
+        {
+            /// <summary>New links without a stored counterpart.</summary>
+            public List<AktionenProduktVerknuepfungPoco> Neue { get; } = new List<AktionenProduktVerknuepfungPoco>();
+
+            /// <summary>Stored links that the new set no longer contains.</summary>
+            public List<AktionenProduktVerknuepfungPoco> Entfallene { get; } = new List<AktionenProduktVerknuepfungPoco>();
+
+            /// <summary>Links with a new description: Key is the stored record, Value the new one.</summary>
+            public List<KeyValuePair<AktionenProduktVerknuepfungPoco, AktionenProduktVerknuepfungPoco>> Geaenderte { get; } = new List<KeyValuePair<AktionenProduktVerknuepfungPoco, AktionenProduktVerknuepfungPoco>>();
+
+            /// <summary>Stored links that the new set repeats unchanged, represented by the stored record.</summary>
+            public List<AktionenProduktVerknuepfungPoco> Unveraenderte { get; } = new List<AktionenProduktVerknuepfungPoco>();
+        }
+
+        /// <summary>
+        /// This shared comparer lets collections treat records that state the same link as one
+        /// entry, whatever their Id, session and description hold.
+        /// </summary>
+        public static readonly VerknuepfungEqualityComparer VerknuepfungEqComparer = new VerknuepfungEqualityComparer();
+
+        public class VerknuepfungEqualityComparer : IEqualityComparer<AktionenProduktVerknuepfungPoco>
+        {
+            public bool Equals(AktionenProduktVerknuepfungPoco obj1, AktionenProduktVerknuepfungPoco obj2)
+            {
+                if (obj1 == obj2)
+                    return true;
+
+                if (obj1 == null || obj2 == null)
+                    return false;
+
+                return obj1.EqualsVerknuepfung(obj2);
+            }
+            public int GetHashCode(AktionenProduktVerknuepfungPoco obj)
+            {
+                return obj.GetVerknuepfungHashCode();
+            }
+        }
     }
 }
